An imported point marked as new version should offer only the types of the family it was created from. Today it offers the type names of every family read so far, so users can pick a type its family does not have. Names are also looked up in the active document, which goes wrong when the family belongs to another one.

Each point should list its own family's types as they were when the point was created, even if there are none, and announce its list whenever it is read. Points without a successfully read family should keep today's combined list.

The root of the problem is that `_newPointTypes` is static and does two jobs. It is where the names read from a family go, and it is also what `GetAvailablePointTypes` hands back when `IsNewVersion` is true. Because every instance built from a family adds to the same list and nothing ever leaves it, the answer a point gives depends on which other points have been constructed by the time it is asked, not only on the family it was given.

Take a first point built from a family with types "Prism" and "Nail", and a second built from a family whose only type is "Bolt". Under the present lines the shared list ends up as "Prism", "Nail", "Bolt", and both points return exactly that once they are new-version points. The second point therefore offers "Prism", which its family cannot supply. With a list per point, the first returns "Prism" and "Nail" and the second returns "Bolt". The same accumulation keeps a name alive after a type is renamed: if "Nail" becomes "Spike" and a new point is made from that family, it is offered both today and only the current name afterwards.

The lookup has a related fault. The ids come from `family.GetFamilySymbolIds()` but are resolved through `application.ActiveUIDocument.Document`. Element ids mean something only inside their own document, so if the family lives elsewhere, the active document returns either null, which drops the type silently, or some unrelated element whose name then goes into the list. `family.Document` is the right place to ask, and when the family does sit in the active document it resolves the same types. With that, `getPointTypes` no longer needs the application at all. The import view model constructs points with both an application and a family, so the public constructor keeps its two parameters and only the private method loses one.

I considered clearing the shared list at the start of each read. That would be shorter, but it only moves the fault: after the second point is built, the first would offer "Bolt" and lose its own names. A static dictionary keyed by family would share lists between points of one family, but it needs a key that stays distinct across documents and a rule for when an entry is stale. Every construction already walks the family's types, so holding the result on the instance costs one short list per point and no extra reading.

The shared list cannot simply go away, though. A point made through the parameterless constructor has no family, and as a new-version point it currently receives whatever has been gathered. I keep feeding `_newPointTypes` and keep it as the fallback when the point's own list is null, with the empty list still covering the case where nothing has been gathered. The order becomes own list, then shared list, then empty list, and the base class continues to answer for points that are not new-version.

I build the names in a local list and assign the field only after the loop finishes. If reading throws partway, control goes to the surrounding catch with `_familyPointTypes` still null, so that point falls back to the shared list, including any names added before the failure, just as it does now. A half-read list is never presented as the family's complete set. A family that reads cleanly but has no types is different: its point gets an empty list of its own, since borrowing other families' names there would be the same mistake again.

The notification has to follow the new meaning. Today it fires only when the shared list grew, so a second point from the "Prism" and "Nail" family raises nothing, because both names are already known. Now the point's own list changes with every successful read, so "AvailablePointTypes" is raised each time. The call happens during construction, when outside listeners are probably not attached yet, so the extra notifications should be cheap.

One consequence needs accepting. Since the old list was shared, an existing point would see a type added to its family as soon as a later point was built from it. A point now keeps the names found when it was created. I think that is the better trade, because the old refresh was a side effect of the mixing and never took away a name that had gone.

Tests should pin down two points from different families each returning only their own names, a second point from the same family returning the full set and raising the notification, and a family outside the active document yielding its real type names. A family-less new-version point should still return the gathered names, and a read that fails should leave its point on that same fallback.

@@ -1,9 +1,11 @@
 /*
- * Backs an imported field point with type names taken from a Revit family in the active document.
+ * Backs an imported field point with type names taken from a Revit family.
  * When the family constructor runs and IsNewVersion is false, the names of every type of that
- * family are added to a static list shared by all instances, skipping duplicates, and listeners
- * are told when the list grew. GetAvailablePointTypes returns that list, or an empty one, for
- * new-version points and defers to the base class otherwise.
+ * family are read from the document that owns it and kept with the point, and listeners are told.
+ * The names are also added to a static list shared by all instances, skipping duplicates.
+ * For new-version points GetAvailablePointTypes returns the names of the point's own family. A
+ * point whose family was not read gets the shared list, or an empty one. Other points defer to
+ * the base class.
  */
 using Autodesk.Revit.UI;
 using ObroLix.FieldPoints.PointManager.ViewModels;
@@ -18,8 +20,15 @@
     {
         /// <summary>
         /// Shared across all instances. It is created on first use and only ever grows.
+        /// It serves only points that have no type names of their own.
         /// </summary>
         private static IList<string> _newPointTypes;
+
+        /// <summary>
+        /// Type names of the family this point was created from, as found at that time.
+        /// Stays null when no family was read.
+        /// </summary>
+        private IList<string> _familyPointTypes;
 
         public FieldPointImportedViewModel_Revit()
         { }
@@ -27,23 +36,30 @@
         public FieldPointImportedViewModel_Revit(UIApplication application,
                                                  Family family) : this()
         {
-            getPointTypes(application, family);
+            // The family knows its own document, so the application is not needed for reading.
+            getPointTypes(family);
         }
 
         protected override IList<string> GetAvailablePointTypes()
         {
             if (IsNewVersion)
             {
-                // Before any collection has run, an empty list is returned instead of null.
+                // Names of other families must not be offered for a point that has its own.
+                if (_familyPointTypes != null)
+                {
+                    return _familyPointTypes;
+                }
+
+                // Without a family the names collected so far are used. Before any collection
+                // has run, an empty list is returned instead of null.
                 return _newPointTypes ?? new List<string>();
             }
 
             return base.GetAvailablePointTypes();
         }
 
-        private void getPointTypes(UIApplication application, Family family)
+        private void getPointTypes(Family family)
         {
-            bool typesUpdated = false;
             if (_newPointTypes == null)
             {
                 _newPointTypes = new List<string>();
@@ -53,29 +69,33 @@
             {
                 try
                 {
+                    var familyPointTypes = new List<string>();
                     var symbolIds = family.GetFamilySymbolIds()?.ToList();
                     if (symbolIds != null && symbolIds.Any())
                     {
                         foreach (var symbolId in symbolIds)
                         {
-                            // Type elements are looked up in the active document, so the family
-                            // must belong to that document.
-                            var element = application.ActiveUIDocument.Document.GetElement(symbolId);
+                            // The ids are only valid in the document that owns the family, which
+                            // need not be the active one.
+                            var element = family.Document.GetElement(symbolId);
                             if (element != null)
                             {
+                                if (!familyPointTypes.Contains(element.Name))
+                                {
+                                    familyPointTypes.Add(element.Name);
+                                }
+
                                 if (!_newPointTypes.Contains(element.Name))
                                 {
-                                    typesUpdated = true;
                                     _newPointTypes.Add(element.Name);
                                 }
                             }
                         }
+                    }
 
-                        if (typesUpdated)
-                        {
-                            NotifyPropertyChanged("AvailablePointTypes");
-                        }
-                    }
+                    // Set only after a complete read, so a failure never leaves a partial list.
+                    _familyPointTypes = familyPointTypes;
+                    NotifyPropertyChanged("AvailablePointTypes");
                 }
                 catch (Exception)
                 {
